The login window can only be used with the mouse. Typing the account and pressing Enter does not move on to the password box. Pressing Enter in the password box does not log in. Escape does not close the window, although the window has its own close control.

The wanted behaviour:
- Enter in the account box moves focus to the password box.
- Enter in the password box logs in exactly as the login button does, but first refuses an empty password with the usual tip.
- Escape closes the window from any field.

This is what users expect from a sign-in dialog, and it saves a click on every login.

FormLogIn is a small modal dialog with two text boxes, TxtPhoneNumber and TxtPassword, and a few clickable controls. The click handlers are BtnLogIn_Click, BtnRegister_Click, BtnForgetPassword_Click and CloseWindow_Click. The constructor fills both boxes with placeholder text, greys them out and marks them with Tag "false". Txt_Enter and Txt_Leave swap the placeholder in and out as focus moves. None of the form's own code reacts to the keyboard: the constructor wires no key events and nothing overrides key processing. So when the user finishes typing the password and presses Enter, the only outcome is whatever a single-line TextBox does by default, which is probably a beep. To log in, the user has to reach for the mouse and click the login control.

SignInLogIn opens this form in a using block, probably with ShowDialog, and the tests drive it the same way. This means the keyboard behaviour matters in the normal flow, not only in some corner of the program.

I could set the form's AcceptButton and CancelButton. The file never tells me what type BtnLogIn or CloseWindow has, though. CloseWindow in particular sounds like a picture or label rather than a Button, and AcceptButton needs an IButtonControl. I also want Enter in the account box to do something different from Enter in the password box, which AcceptButton cannot express. So I wire KeyDown handlers on the two text boxes in the constructor, next to the existing Tag setup. The password handler then calls the existing login click handler, so the login path stays in one place.

For Escape I override ProcessCmdKey on the form. That catches the key whichever control has focus, needs no KeyPreview change and no form-level event hookup. It calls Close(), exactly as CloseWindow_Click does. A modal form closed this way reports DialogResult.Cancel, the same as the close control gives today, so callers that check for OK see no difference.

In the account box, Enter suppresses the key press and calls TxtPassword.Focus(). Moving focus this way fires the existing events in order:
- Txt_Leave runs on the account box, so an empty account gets its placeholder and Tag back as it does on a mouse click.
- Txt_Enter runs on the password box, which clears the placeholder when Tag is "false" and sets PasswordChar to '*'.
I deliberately do not submit from the account box. At that point the password box usually still holds the placeholder text from helper.language._Password. BtnLogIn_Click reads TxtPassword.Text directly, so it would store that placeholder string as the Password setting and send it to AutoSignin.

In the password box, Enter suppresses the key press. If the box is empty, it shows helper.language._Password through helper.Public.Tipsshow and stops. Otherwise it calls BtnLogIn_Click. There is a reason for the empty check. With the mouse, leaving an empty password box puts the placeholder back, so a click on the login control sends the placeholder text. With the keyboard the box never loses focus, so Txt_Leave never runs and the text would be an empty string. Refusing that case up front avoids sending an empty password and gives the user a tip that names the field. The tip text comes from the same language entry the box already uses as its placeholder, so no new string is needed.

From there BtnLogIn_Click behaves as it does now. It strips spaces from the account and rejects anything that is neither an email nor a phone number with the _Account tip. It writes IsEmail, Account and Password through updateinfo and calls AutoSignin. On success it sets DialogResult.OK and closes. Closing the form from inside a KeyDown handler is safe in WinForms, and SuppressKeyPress keeps the Enter character from reaching the closing box. On failure it resets IsEmail to "False" and shows _PasswordsDiffer. The stored settings and the request are unchanged, so nothing that reads the Registration file is affected.

Two examples. First, a user types a valid phone number, presses Enter, types "abc123" and presses Enter again. Today the first Enter leaves focus in the account box and nothing happens, and the second Enter has no effect on login either. With the new handlers, the first Enter moves focus to the password box with its placeholder cleared. The second Enter runs the same save-and-AutoSignin sequence as a click, and on success the dialog closes with DialogResult.OK. Second, a user presses Enter in the password box while it is empty. Today nothing happens. With the new handlers, the _Password tip appears and no settings are written.

Edge cases. The handlers compare e.KeyCode, so Shift+Enter or Ctrl+Enter also count as Enter. That is harmless in single-line boxes. Escape is matched against the full keyData, so it only fires on a plain Escape. If Tipsshow opens a modal message, the Escape inside that message box is handled by the message box, not by this form's ProcessCmdKey. The mouse handlers are untouched, and the constructor's placeholder setup keeps its order. I also extend the class summary so it mentions the keyboard path next to the existing description of how the request is sent.

A test should pin down five things on a form created with new FormLogIn():
- Sending Enter to TxtPhoneNumber moves focus to TxtPassword and sets its PasswordChar to '*'.
- Enter on an empty TxtPassword shows the _Password tip and writes no settings.
- Enter with a filled password reaches the same path as the login click, failing with the _PasswordsDiffer tip when AutoSignin rejects the account.
- Escape closes the form with DialogResult.Cancel.
- The existing click-driven AccountTests flow still behaves as before.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 登录：保存账户后由 SignInLogIn.AutoSignin 发送登录请求。
+    /// Enter in the password box sends the request as BtnLogIn does; Escape closes the window.
     /// </summary>
     public partial class FormLogIn : Form
     {
@@ -28,6 +29,8 @@
             TxtPassword.Text = helper.language._Password;
             TxtPhoneNumber.ForeColor = TxtPassword.ForeColor = Color.LightGray;
             TxtPhoneNumber.Tag = TxtPassword.Tag = "false";
+            TxtPhoneNumber.KeyDown += TxtPhoneNumber_KeyDown;
+            TxtPassword.KeyDown += TxtPassword_KeyDown;
             ChangeLang();
         }
 
@@ -76,6 +79,19 @@
         }
 
         /// <summary>
+        /// Escape closes the window the same way as CloseWindow, whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Tag "false" marks a box that shows its placeholder, as in FormRegister.
         /// </summary>
         private void Txt_Enter(object sender, EventArgs e)
@@ -101,6 +117,34 @@
             box.PasswordChar = '\0';
         }
 
+        /// <summary>
+        /// Enter in the account box moves on to the password box instead of sending the request,
+        /// so the password placeholder is never sent.
+        /// </summary>
+        private void TxtPhoneNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            TxtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Enter in the password box logs in as BtnLogIn does; an empty password is refused first.
+        /// </summary>
+        private void TxtPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (TxtPassword.Text == "")
+            {
+                helper.Public.Tipsshow(helper.language._Password);
+                return;
+            }
+            BtnLogIn_Click(sender, EventArgs.Empty);
+        }
+
         private void ChangeLang()
         {
             helper.Localization.RefreshFormLanguage(this);
